The wand does more work than it needs to, both every frame and for every axe in a volley. Each Use looks up all three stats even while the weapon is still cooling down. Each volley also recomputes, per axe, values that are the same for the whole volley. I want firing to be cheaper, with exactly the same throws: same angles, same force, same random sequence.

Use asks PlayerStats by name for DamageMultiplier, AxeCount and AxeCooldown on every call, and only then hands off to FireAxe. FireAxe checks `coolDown < timer`, and if the check fails it returns. The weapon item is probably used every frame, so most calls pay for three name-based stat lookups and throw two of the results away. The only value the check needs is AxeCooldown. So Use should read that one stat first and return early under the same condition. It should fetch the multiplier and the count only when a volley will really fire. I write the guard as `!(coolDown < timer)` rather than `timer <= coolDown`, so it behaves exactly like FireAxe's own check, including with NaN. The header comment says every Use refreshes the projectile count, and that will no longer be true, so I am rewording it. projectileCount is private and only FireAxe reads it, so nothing outside the class sees a stale value.

Inside the volley loop, every iteration does the same work again. It calls `player.GetComponent<PlayerMovement>()`, calls `IsRunning()`, calls `GetVectorFromLookingDirection()` twice, and rebuilds the averaged base vector and the start angle. It also calls `obj.GetComponent<Rigidbody2D>()` twice on the new axe. I am moving the volley-wide values above the loop: the spawn origin, mov, starMultiplier, the facing vector, the base direction, the start angle, the integer step, and `force * starMultiplier`. The body will be fetched once per axe. The facing vector is probably the same for the whole frame, so storing it once for proj.direction should not change what each projectile records.

Results must match bit for bit. The original angle is `-Mathf.Floor(projectileCount / 2) * 30f / projectileCount + i * (30 / projectileCount)`. That is a float start plus an integer product, so I keep `angleStep` as the integer `30 / projectileCount` and add `i * angleStep` to the float start. With 3 axes the angles stay -10, 0 and 10. With 4 axes the start is -2·30/4 = -15 and the step is 30/4 = 7, which gives -15, -8, -1 and 6 both before and after. The original force product evaluates as `(force * starMultiplier) * Random.Range(...)`, so multiplying a precomputed `throwForce` by the random factor gives the same float. Random.Range is still called once per axe, in the same order.

Hoisting brings one hazard. Today, when projectileCount is zero or less, the loop body never runs, so `30 / projectileCount` is never evaluated and the player is never touched. Computed above the loop, a count of 0 would throw DivideByZeroException. So before the hoisted block I return early for counts of zero or less and reset timer to 0, as the current path does. The prefab lookup stays where it was.

A test should pin down the fan of angles for counts 1, 3 and 4. It should check that a count of 0 resets the timer without throwing. It should also check that calling Use while the timer is at or below the cooldown leaves the timer untouched. For example, with a cooldown of 0.5 and a timer of 0.2, one stat lookup happens now instead of three, and nothing fires.

@@ -1,7 +1,8 @@
 /*
  * Wand weapon that throws a fan of axe projectiles. Update advances a timer every frame. Each Use
- * refreshes the projectile count and cooldown from player stats, then calls FireAxe, which fires a
- * volley only when the timer exceeds the cooldown and then resets the timer to zero. Each
+ * refreshes the cooldown from player stats and, only once the timer exceeds it, also refreshes the
+ * projectile count and damage and calls FireAxe, which fires a volley when the timer exceeds the
+ * cooldown and then resets the timer to zero. Each
  * projectile gets a rotated direction, a randomised impulse, a fixed spin and its Projectile
  * fields.
  */
@@ -27,12 +28,19 @@
 
         public override void Use()
         {
+            coolDown = PlayerStats.Instance.GetStatByName("AxeCooldown");
+
+            // Same test as in FireAxe: while cooling down, skip the other stat lookups entirely.
+            if (!(coolDown < timer))
+            {
+                return;
+            }
+
             var damageMultiplier = PlayerStats.Instance.GetStatByName("DamageMultiplier");
 
             // The cast truncates the stat. For example, 2.7 becomes 2 projectiles.
             projectileCount = (int) PlayerStats.Instance.GetStatByName("AxeCount");
 
-            coolDown = PlayerStats.Instance.GetStatByName("AxeCooldown");
             FireAxe(10f * damageMultiplier, 6f);
         }
 
@@ -43,36 +51,52 @@
             {
                 var axe = LoadPrefabs.Instance.GetGameObjectByKey("AxeThrow");
 
+                // Nothing to throw; returning here also keeps 30 / projectileCount below from
+                // dividing by zero.
+                if (projectileCount <= 0)
+                {
+                    timer = 0f;
+                    return;
+                }
+
+                // These values are the same for every projectile of a volley, so they are worked
+                // out once instead of once per axe.
+                var origin = gameObject.transform.position;
+                var mov = player.GetComponent<PlayerMovement>();
+                var starMultiplier = mov.IsRunning()
+                    ? 1.4f
+                    : 1f; //if player is running, make the star travel further.
+                var lookDir = mov.GetVectorFromLookingDirection();
+
+                // Base direction is the average of up and facing, so facing right gives (0.5,
+                // 0.5). For 3 projectiles, the first angle is -1·30/3 = -10 with a step of 10,
+                // giving -10, 0 and 10 degrees. The step stays an integer division.
+                var baseDir = (Vector2.up + lookDir) / 2;
+                var startAngle = -Mathf.Floor(projectileCount / 2) * 30f / projectileCount;
+                var angleStep = 30 / projectileCount;
+                var throwForce = force * starMultiplier;
+
                 for (int i = 0; i < projectileCount; ++i)
                 {
-                    var obj = Instantiate(axe,
-                        gameObject.transform.position, Quaternion.identity);
-                    var mov = player.GetComponent<PlayerMovement>();
-                    var starMultiplier = mov.IsRunning()
-                        ? 1.4f
-                        : 1f; //if player is running, make the star travel further.
-
-                    // Base direction is the average of up and facing, so facing right gives (0.5,
-                    // 0.5). For 3 projectiles, the first angle is -1·30/3 = -10 with a step of 10,
-                    // giving -10, 0 and 10 degrees.
-                    var dir = Rotate((Vector2.up + mov.GetVectorFromLookingDirection()) / 2,
-                        -Mathf.Floor(projectileCount / 2) * 30f / projectileCount + i * (30 / projectileCount));
+                    var obj = Instantiate(axe, origin, Quaternion.identity);
+                    var dir = Rotate(baseDir, startAngle + i * angleStep);
 
                     // Impulse strength is force × 1.4 when the player is moving, times a random
                     // factor from 1 to 1.4. dir is not normalised, so its length scales the push
                     // too.
-                    obj.GetComponent<Rigidbody2D>().AddForce(
-                        dir * (force * starMultiplier * Random.Range(1f, 1.4f)),
+                    var body = obj.GetComponent<Rigidbody2D>();
+                    body.AddForce(
+                        dir * (throwForce * Random.Range(1f, 1.4f)),
                         ForceMode2D.Impulse);
 
-                    obj.GetComponent<Rigidbody2D>().AddTorque(10f, ForceMode2D.Impulse);
-                    
+                    body.AddTorque(10f, ForceMode2D.Impulse);
+
                     var proj = obj.GetComponent<Projectile>();
                     proj.player = player;
                     proj.damage = dmg;
                     proj.force = 1f;
                     // The projectile stores the facing vector, not the rotated throw direction.
-                    proj.direction = mov.GetVectorFromLookingDirection();
+                    proj.direction = lookDir;
                 }
 
                 timer = 0f;
